In the settings dialog, moving the counting line is a one-way step. The Reset button drops a carefully placed line at once, and a slipped drag of an end point overwrites the old position just the same. The user then has to place the line again by eye.

Pressing Ctrl+Z in the dialog should bring the counting line back to where it was before the last drag or Reset, and pressing it again should go back further. The settings handed back afterwards must match the line shown. Clicks that move nothing should not use up a step.

The window keeps the counting line in two fields, `_linePoint1` and `_linePoint2`, and the `PropertyChanged` handlers on the selector's points keep those fields in step with the user's drags. Each move therefore replaces the only copy of the previous position. `ButtonReset_OnClick` calls `lineEditor.LineSelector.Reset()` and nothing else, so it does not hold on to what was there before. That is the whole cause: nothing remembers an earlier line.

The narrowest answer is to remember the line just before Reset and restore only that. I don't like it, because a slipped drag costs the user the same work, and a drag made after a Reset would make the single remembered line ambiguous. A small history of whole lines covers both cases with one rule. I store both end points together, since a Reset may move both and one undo step should put both back.

The question is when to record. The tempting spot is inside the point handlers, where the old value is still in the field, but a drag probably raises many change notifications, and each would become its own step. The user thinks in gestures, so I record when the left button goes down on `lineEditor`, using the preview event so that it runs before the selector reacts. Reset records for itself, before it calls the selector. This relies on the mouse press tunnelling through `lineEditor` on its way to the points, which is how WPF routes it as long as the selector sits in that control's tree; that is worth confirming once in the running dialog.

For the trigger I bind `ApplicationCommands.Undo` at window level instead of listening for the key. That command already carries Ctrl+Z as its default gesture, so no new button or translated text is needed. Routed commands start at the focused element, so a text field with something of its own to undo should get the command first, and the line is probably only touched when focus is elsewhere. A raw preview key handler on the window would take the key away from such fields.

Take a line from (10, 20) to (90, 20) whose second point is dragged to (90, 60). Today the field simply becomes (90, 60), and (90, 20) is gone. With the history, the press stores the pair (10, 20) and (90, 20), the drag updates the field as before, and Ctrl+Z puts (90, 20) back. If the user presses Reset after the drag, the pair ending in (90, 60) is stored too, so the first Ctrl+Z returns to (90, 60) and the second to (90, 20).

A press that moves nothing still stores an entry equal to the current line. If undo restored it blindly, the key would seem dead once for every such click. So undo keeps taking entries until it finds one that differs from the current points, and it stops quietly if none does. Undo is also unavailable while the left button is held down, because moving the points under an active drag would fight with the mouse.

After `SetPoints` I also write both fields directly. The handlers should already do that, but the restored pair is exactly what the settings must contain, and assigning it leaves no room for the fields and the display to drift apart. The pair is taken from the same fields the dialog keeps for its result, so the coordinates need no conversion.

The history lives in the window instance, so each dialog starts empty and nothing about it is saved. A test should pin down that a drag followed by undo gives back the starting pair, that a drag, a Reset and two undos do the same, that plain clicks between moves cost no extra key press, and that undo with an empty history changes nothing. The zone drawing is a separate editor with its own content, and I leave it out of this.

@@ -7,11 +7,13 @@
  * callers read the results through them after the user finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using GUISDK.Themes;
 using GUISDK.Helpers;
@@ -38,6 +40,11 @@
 
         private Point _linePoint1;
         private Point _linePoint2;
+
+        /// <summary>
+        /// Earlier positions of the counting line, latest on top, for undoing drags and resets.
+        /// </summary>
+        private readonly Stack<Tuple<Point, Point>> _lineHistory = new Stack<Tuple<Point, Point>>();
 
         private ZoneBase _zone;
         private bool _usingManualZoneSetup;
@@ -63,6 +70,10 @@
             // settings and later follow the user's drags.
             lineEditor.LineSelector.Point1.PropertyChanged += StartPointMoved;
             lineEditor.LineSelector.Point2.PropertyChanged += EndPointMoved;
+            // The preview event runs before the selector reacts to the press, so the line is
+            // recorded once per drag, as it stood before the drag.
+            lineEditor.PreviewMouseLeftButtonDown += LineEditor_OnPreviewMouseLeftButtonDown;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoLine_OnExecuted, UndoLine_OnCanExecute));
 
             InitializeZoneEditor();
             // Turns the stored height back into an enum value, e.g. 1700 becomes H170Cm.
@@ -255,7 +266,41 @@
 
         private void ButtonReset_OnClick(object sender, RoutedEventArgs e)
         {
+            RecordLine();
             lineEditor.LineSelector.Reset();
+        }
+
+        private void RecordLine()
+        {
+            _lineHistory.Push(Tuple.Create(_linePoint1, _linePoint2));
+        }
+
+        private void LineEditor_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RecordLine();
+        }
+
+        private void UndoLine_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The line is not moved away under a drag that is still in progress.
+            e.CanExecute = _lineHistory.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        private void UndoLine_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Entries equal to the current line come from clicks that moved nothing and are
+            // skipped.
+            while (_lineHistory.Count > 0)
+            {
+                Tuple<Point, Point> line = _lineHistory.Pop();
+                if (line.Item1 != _linePoint1 || line.Item2 != _linePoint2)
+                {
+                    lineEditor.LineSelector.SetPoints(line.Item1, line.Item2);
+                    _linePoint1 = line.Item1;
+                    _linePoint2 = line.Item2;
+                    return;
+                }
+            }
         }
 
         private void RadioButtonZone_OnChecked(object sender, RoutedEventArgs e)
